Every push notification the app posts is titled 新消息, whatever kind of message it carries. An invitation, a friend request, a contact message and an update prompt all look identical in the notification shade, so the user has to open each one to find out what it is. The title should name the kind of message for the kinds whose meaning is clear: alert, invite, contact, friend or friend request, and update. Every other tag, and messages with an empty or unknown tag, should keep the current generic title. Nothing else about posting should change.

Today, when MessageManager.HandleMessage returns false for a message that has alert text and a positive ID, ProcessMessage calls createNotification with the string literal "新消息" as the title. The alert text becomes the content text and GetNotifyId(message.Tag) supplies the notification id. createNotification passes the title to SetContentTitle unchanged, so every notification the app posts carries the same heading. The tag is only used to pick the notification slot, which decides which earlier notification gets replaced. It never reaches anything the user reads.

The information needed for a better title is already worked out at that point. GetNotifyId turns the tag into a small id: alert gives 1, invite 2, contact 3, friend and fdrequest both 4, im and v both 5, lr 6, lu 7, update 8, ls 9, and empty, null or unknown tags give 0. Those ids already group the tags into the kinds the app treats as separate, so they are the natural key for a title. Two tags that share a slot, and so replace each other in the shade, also get one shared heading.

I add a public static lookup beside GetNotifyId that maps a notify id to a title. It uses the same switch style GetNotifyId uses for its index-to-id step. Ids 1, 2, 3, 4 and 8 get their own titles: 提醒, 邀请, 联系人, 好友 and 更新. Everything else, including 0, falls through to a named constant holding 新消息, the literal the call site uses today. I give titles only where the tag itself says what the message is. For the short tags whose meaning the tag names do not make clear, I keep the generic title rather than guess at a label that could mislead. Adding a title for them later is one more case in the switch.

I could key the lookup on the tag string instead and keep a second dictionary like map. But that would repeat the tag list and let the two tables drift apart. For example, friend and fdrequest could end up with different titles while sharing one slot. Keying on the id keeps GetNotifyId as the single place where tags are classified. I could also change createNotification to take the tag and work the title out itself. I leave its signature alone, because it already receives a ready title and a ready notify id, and the caller is the one place that has both pieces.

At the call site the single-statement if becomes a block. It computes the notify id once, into a local, and passes both the looked-up title and that id to createNotification. GetNotifyId is therefore still called exactly once per notification, with the same argument, so the slot each message lands in is the same as before. Messages for which HandleMessage returns true still take the sound-only branch and are not touched. The message_id extra, the pending intent request code, auto-cancel and the default sound stay as they are.

Two comments need updating. The file header says a notification is posted with the id taken from the tag. It should now also say the title comes from the tag, with 新消息 as the fallback. The comment inside GetNotifyId explains the mapping to ids 1 to 9. I add a sentence there that the same ids also choose the title, so anyone extending the tag table knows a new kind may also want a title case.

Take an invite push with alert text "Join us" and ID 42. Today it posts notification 2 with title 新消息 and text "Join us". With the new lookup it posts notification 2 with title 邀请 and the same text. A fdrequest push gets id 4 both before and after, so it still replaces any pending friend notification, but its heading changes from 新消息 to 好友. An lr push still gets id 6 and keeps the title 新消息. A push whose tag is null gets id 0 and also keeps 新消息, exactly as now.

There are some edge cases. An unknown tag returns 0 from GetNotifyId, and the lookup's default branch covers 0 and any id outside the switch, so no input can produce a null or empty title. The lookup does not touch map at all, so it does not depend on map having been built. That matters because map is only built on a call to GetNotifyId with a non-empty tag. The new method is public and static like GetNotifyId, so it is safe to call from the background task, and it keeps no state.

Callers of ProcessMessage pass the raw payload string as before, and its signature does not change. The push receiver needs no change. GetNotifyId keeps its name, signature and return values, so anything else that relies on the ids keeps working.

A test should check the lookup on its own: 1 through 4 and 8 return their titles, while 0, 5, 6, 7, 9 and an out-of-range id such as -1 return 新消息. Chained with GetNotifyId, friend and fdrequest should give the same title, invite should give 邀请, and an empty tag should give 新消息. That pins both the mapping and the fallback without needing a device to post a real notification.

@@ -2,7 +2,8 @@
  * Handles incoming push payloads on a background task. The JSON is parsed into a MessageResult,
  * turned into a Message and passed to MessageManager.HandleMessage. If that returns false, a
  * system notification is posted when the message has alert text and a positive ID, with the
- * notification id taken from the tag. If it returns true, the default notification sound plays
+ * notification id and title taken from the tag (tags without a title of their own keep the
+ * generic 新消息 title). If it returns true, the default notification sound plays
  * unless the message is from the current passport, already read or silent. Null results end
  * processing silently, and exceptions are logged.
  */
@@ -33,6 +34,11 @@
 		/// </summary>
 		static Dictionary<string, int> map;
 
+		/// <summary>
+		/// Title used for notifications whose kind has no title of its own.
+		/// </summary>
+		const string DefaultNotifyTitle = "新消息";
+
 		public static void ProcessMessage (string data)
 		{
 			Task.Run (async () => {
@@ -44,8 +50,10 @@
 							if (message != null) {
 								var handle_result = await MessageManager.HandleMessage (message);
 								if(!handle_result){
-									if (!string.IsNullOrEmpty (message.Alert) && message.ID > 0)
-										createNotification (com.welbelix.app.WelbelixApp.Current.ApplicationContext, "新消息", message.Alert, message.ID,GetNotifyId(message.Tag));	
+									if (!string.IsNullOrEmpty (message.Alert) && message.ID > 0) {
+										var notify_id = GetNotifyId (message.Tag);
+										createNotification (com.welbelix.app.WelbelixApp.Current.ApplicationContext, GetNotifyTitle (notify_id), message.Alert, message.ID, notify_id);
+									}
 								}
 								else{
 									if (!string.IsNullOrEmpty (message.Alert) && message.PassportId != PassportManager.GetPassportId () && !message.IsRead && !message.Silent)
@@ -120,7 +128,7 @@
 
 				// Known tags map to ids 1 to 9, and unknown, empty or null tags give 0. Example:
 				// fdrequest looks up index 3 and returns 4, the same as friend, so the two share
-				// one notification slot.
+				// one notification slot. The same ids also choose the title in GetNotifyTitle.
 				var index = 0;
 				if(map.TryGetValue(tag,out index)){
 					switch (index) {
@@ -148,5 +156,28 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Title for a notification id from GetNotifyId. Kinds without a title of their own, and
+		/// unknown tags (id 0), keep the generic title. Example: fdrequest and friend both give id 4
+		/// and so share the same title.
+		/// </summary>
+		public static string GetNotifyTitle (int notify_id)
+		{
+			switch (notify_id) {
+			case 1:
+				return "提醒";
+			case 2:
+				return "邀请";
+			case 3:
+				return "联系人";
+			case 4:
+				return "好友";
+			case 8:
+				return "更新";
+			default:
+				return DefaultNotifyTitle;
+			}
+		}
 	}
 }
